The plane has no way to recover when it leaves the playable area. Damage only comes from touching objects tagged Ground. If the plane drops off the edge of a level, or below all the ground, it can fall forever with the engine still running. And if it crashes while still falling, the post-crash reset keeps postponing itself because the plane never slows down. I want two adjustable settings: a height below which the plane counts as crashed, and a longest wait after a crash before the plane is put back regardless of its speed.

Today a crash can only come from `OnCollisionStay2D`. That method drains `life` while the plane touches something tagged "Ground", and calls `Crash()` once `life` reaches 0 while `engineOn` is true. Nothing else ends a flight. The only height limit is `maxFlightHeight`, and it is a ceiling: above it, thrust is ignored and the plane noses down. There is no matching floor. If a level has a gap, or the plane slips past the end of the ground, it keeps falling with the engine on. Its gravity is `gravityOff`, and the timer and recorder keep running.

The second half of the gap is in `Reset()`. `Crash()` schedules `Reset` for two seconds later. `Reset` then checks `cacheRB.velocity.sqrMagnitude > 1`. If the plane is still moving fast, `Reset` reschedules itself one second later. A plane that crashed over empty space never slows down, because `Crash` sets gravity to 1 and drag to 0. So `Reset` reschedules itself every second forever, and the player never gets back to the checkpoint. A floor alone would not help, because the crash it triggers would run into exactly this loop.

I add two public, tooltipped settings next to `maxFlightHeight`, since they belong to the same family of flight limits. `minFlightHeight` defaults to -50, which should be well below any ground a level uses. `maxResetDelay` defaults to 5 seconds. To measure the delay I add a private `crashTime`, which `Crash()` sets from `Time.time` before anything else. The retry condition in `Reset` becomes "still fast and not yet past `maxResetDelay` since the crash". Once that much time has passed, the else branch runs as usual: it plays the dust effect and calls `ResetProperties`, which puts the plane back at the checkpoint or at `startPosition`.

The floor check sits at the top of the `engineOn` branch in `FixedUpdate`. When `cacheRB.position.y < minFlightHeight`, it calls `Crash()` and returns from that step. Returning matters: `Crash` has just turned the engine off, so the rest of the branch must not throttle, change gravity or push the plane forward on the same step. On the next step `engineOn` is false, so the existing else branch fades the engine sound out as before. Crash clears engineOn but leaves life above 0 after a fall, so a tap can restart the engine and the check can fire again for one fall. It also never fires before the first tap, or after the goal has wound the engine down, because it only runs while the engine is on.

I considered a fall-out trigger zone, or an extra "Ground" strip under each level. But those need scene work for every level, and they break as soon as the plane lands somewhere nobody expected. A plain height threshold on the player keeps this in one place. It also mirrors the existing ceiling. Routing the fall through `Crash()` rather than resetting directly keeps all the bookkeeping the same: the crash sound, `recorder.SetDeathTime()`, removing the stars collected since the checkpoint, and `game.level.Crash()`.

Take an example with `maxResetDelay` at 5. A plane that crashes on the ground and settles behaves as it does now. At the 2-second check its velocity is small, so it resets then. A plane that crashes in mid-air over a gap is different. Today it is checked at 2, 3, 4 seconds and onwards and never resets. With the new settings the reschedules continue only while less than 5 seconds have passed since `crashTime`, so it resets around the fifth second. If `maxResetDelay` is set below 2, the first scheduled check already resets the plane. If the plane is flying with the engine on and drops from y = -49 to y = -51, nothing happens today. With the default floor, that step crashes it.

`crashTime` is only written in `Crash`, and `Reset` is only ever scheduled from `Crash` or from itself, so the timestamp always belongs to the current crash. The test loop, which flies until `engineOn` is false and then asserts it, should still pass, because an extra way to end the flight still leaves the engine off.

A test should fly the plane over a level with no ground below -50. It should check that `engineOn` becomes false once y passes `minFlightHeight`. It should then check that the plane returns to its start position within roughly `maxResetDelay`, even while it is still falling.

@@ -20,6 +20,10 @@
 	public float collisionMultiplier = 10;
 	[Tooltip ("How high up can the plane fly.")]
 	public float maxFlightHeight = 2;
+	[Tooltip ("How low can the plane fall before it counts as a crash.")]
+	public float minFlightHeight = -50;
+	[Tooltip ("Longest time to wait after a crash before resetting, even if the plane is still moving.")]
+	public float maxResetDelay = 5;
 	[Tooltip ("Transform containing smoke trails.")]
 	public Transform smokeTR;
 	[Tooltip ("Reference to the ghost recorder.")]
@@ -62,6 +66,9 @@
 
 	//Track if we can play the hit sound on the bounce up
 	private bool canPlayHitSound = true;
+
+	//Time of the last crash, so resetting never waits longer than maxResetDelay
+	private float crashTime;
 
 	//Reference: we always want to know where the camera is
 	private IxdalioPSCamera cam;
@@ -204,6 +211,14 @@
 		//If engine is on
 		if(engineOn)
 		{
+			// Falling out of the level counts as a crash, since no ground is there to do the damage.
+			if(cacheRB.position.y < minFlightHeight)
+			{
+				//Crash and die!
+				Crash();
+				//Nothing more to do with the engine off
+				return;
+			}
 			//Make the engine sound oscilate just a little bit
 			float pitchOscillation = Mathf.Sin (Time.time*50)*0.5f;
 			//If we are thrusting and below the plane ceiling
@@ -348,6 +363,8 @@
 	//Called when done damage
 	public void Crash()
 	{
+		//Remember when we crashed
+		crashTime = Time.time;
 		//Play dyeing sound
 		SoundController.instance.Play(crashSound);
 		//Turn off the engine
@@ -407,8 +424,8 @@
 	//If not starting game but resetting plane after crash
 	public void Reset()
 	{
-		//If velocity is still high
-		if(cacheRB.velocity.sqrMagnitude > 1)
+		//If velocity is still high and we have not waited too long since the crash
+		if(cacheRB.velocity.sqrMagnitude > 1 && Time.time - crashTime < maxResetDelay)
 		{
 			//Prepare to reset in a little while
 			Invoke ("Reset", 1f);
